The weapon holder repeats itself in two places. The four slot keys each have their own copy-pasted branch in Update, with the slot index and count written out by hand. Picking up and dropping each contain their own code to switch the weapon's Rigidbody2D and colliders between held and free. Each copy can drift from the others, for example when a slot is added or the carry limit changes. The key handling and physics toggling should each live in one place. Selection, dropping and pickup behaviour should stay as they are today.

Update handles the four slot keys with four near-identical else-if branches. Each one checks `Input.GetKeyDown` on weapon1 to weapon4, then checks `weaponsInHands.Count >= n`, then toggles between `weaponsInHands[n-1]` and `handsWeapon`. Only the key and two integers differ between branches, and one of those integers is written twice per branch. A typo such as `Count >= 3` guarding index 3 would compile fine and throw at runtime. Separately, TryPickUpWeapon refuses a fifth weapon with a bare `4`, and its comment says this matches the slot keys. Nothing in the code ties the two together.

The physics handling is split the same way. DropCurrWeapon fetches the Rigidbody2D and the Collider2D array at the top. Much later it sets `isKinematic = false` and re-enables every collider. TryPickUpWeapon fetches the same two things and sets the opposite values. Both methods wrap the array in a `cols != null` check, which never fails because GetComponents returns an empty array rather than null. The rule "held means kinematic with colliders off" exists twice, in two opposite halves.

For the slots, I want one small piece that knows the number of slots and maps a slot index to its key. I am keeping the four serialized KeyCode fields. Replacing them with an array would drop whatever values are stored in scenes and prefabs. Level creates the component with AddComponent and relies on the field defaults, and those defaults have to stay. So a constant `WeaponSlots = 4` sits next to the key fields, and a switch expression `GetSlotKey` maps 0 to 3 onto weapon1 to weapon4. Any other index maps to `KeyCode.None`, for which GetKeyDown is never true.

I considered building a KeyCode array from the fields, either per call or lazily cached. Per call allocates every frame that reaches the slot check. A cached array would miss inspector changes made while the game is running. The switch expression has neither problem and still reads like a table.

`TryGetPressedSlot` loops over the slots in order and returns the first one whose key went down this frame. Update then keeps a single `else if (TryGetPressedSlot(out int slot))` branch that calls `SelectSlot(slot)`. This keeps the old chain's priority exactly. Fire is tested first, then slots 1 to 4 in order, then drop.

One subtle point needs care. In the old chain, pressing key 3 with only two weapons still consumed the frame. Branch three was entered, its count check failed, and the drop branch was never reached. The new code keeps this. TryGetPressedSlot reports the press no matter how many weapons are carried, and SelectSlot does the range check itself. So a same-frame press of 3 and C with two weapons still does nothing, as before.

`SelectSlot` writes the bound as `slot >= weaponsInHands.Count` and returns early in that case. For indices 0 to 3 that is the same as the old `Count >= slot + 1`. It then fetches `weaponsInHands[slot]` once and assigns `handsWeapon` if that weapon is already current, or the slot weapon otherwise. For example, with two weapons carried and weapon A in slot 0 current, pressing key 1 sets currWeapon to handsWeapon both before and after this change. Pressing key 4 in that state reaches no assignment in either version. TryPickUpWeapon's limit becomes `Count >= WeaponSlots`, so a fifth pickup still returns immediately.

For the physics, a static `SetWeaponPhysics(Weapon weapon, bool held)` gets the Rigidbody2D and sets `isKinematic = held` when it exists. It then sets `enabled = !held` on every Collider2D. It returns the rigidbody, because DropCurrWeapon needs it afterwards to apply the throw impulse. Returning it saves a second GetComponent and keeps the null check at the one caller that cares. The redundant `cols != null` checks go away with the duplicated code.

TryPickUpWeapon calls `SetWeaponPhysics(weapon, true)` at the point where its old block was. The physics change therefore still happens before the weapon is parented to the wrist and positioned. The old comment explaining the kinematic setting moves onto the helper, so it stays true.

DropCurrWeapon no longer fetches rb and cols near the top. Instead it calls `SetWeaponPhysics(droppedWeapon, false)` right where the old rb block began, after `droppedWeapon` has been reactivated. `droppedWeapon` is the same object the old code read the components from. The impulse is computed as before: `ClampMagnitude(dir - from, 1) * dropForce`. Drop and dir points 3 units apart still give a full dropForce impulse, and points 0.5 apart still give half.

The only ordering difference is that colliders are now re-enabled just before AddForce instead of just after it. Both happen in the same frame before the physics step runs. An impulse only changes velocity, which the next simulation step integrates, so the weapon's trajectory and collisions are unaffected. A weapon without a Rigidbody2D still just has its colliders re-enabled and gets no force.

Nothing public changes. currWeapon, weaponsInHands and TryPickUpWeapon keep their signatures, so InteractAbility's pickup call and Level's AddComponent work as today. All the new members are private. A play-mode test should cover several cases. The test carries two weapons and checks that key 1 toggles between the weapon and the hands, and that key 3 does nothing. It checks that a fifth pickup is refused. It checks that a picked-up weapon is kinematic with all colliders disabled. It checks that after a drop the weapon is non-kinematic, its colliders are enabled, and its velocity points toward weaponDropDir.

@@ -44,6 +44,9 @@
         weapon3 = KeyCode.Alpha3,
         weapon4 = KeyCode.Alpha4;
 
+    // One slot key per carried weapon, so this is also the carry limit.
+    private const int WeaponSlots = 4;
+
     [Space(5)][SerializeField] private KeyCode dropWeapon = KeyCode.C;
     [Space(10)][Header("Drop")]
     [SerializeField] private float dropForce;
@@ -79,27 +82,10 @@
             if(currWeapon is Helper.IFireable fireable)
                 fireable.Fire(false);
         }
-        else if (Input.GetKeyDown(weapon1))
-        {
-            // The count check keeps the index in range; with two weapons, keys 3 and 4 do nothing.
-            // Pressing the selected slot's key again returns to the hands.
-            if (weaponsInHands.Count >= 1)
-                currWeapon = currWeapon == weaponsInHands[0] ? handsWeapon : weaponsInHands[0];
-        }
-        else if (Input.GetKeyDown(weapon2))
-        {
-            if (weaponsInHands.Count >= 2)
-                currWeapon = currWeapon == weaponsInHands[1] ? handsWeapon : weaponsInHands[1];
-        }
-        else if (Input.GetKeyDown(weapon3))
-        {
-            if (weaponsInHands.Count >= 3)
-                currWeapon = currWeapon == weaponsInHands[2] ? handsWeapon : weaponsInHands[2];
-        }
-        else if (Input.GetKeyDown(weapon4))
-        {
-            if (weaponsInHands.Count >= 4)
-                currWeapon = currWeapon == weaponsInHands[3] ? handsWeapon : weaponsInHands[3];
+        else if (TryGetPressedSlot(out int slot))
+        {
+            // A slot key press takes the frame even when that slot is empty.
+            SelectSlot(slot);
         }
         else if (Input.GetKeyDown(dropWeapon))
         {
@@ -130,9 +116,6 @@
             currWeapon.transform.localScale = curLocSc;
         }
         
-        Rigidbody2D rb = currWeapon.GetComponent<Rigidbody2D>();
-        Collider2D[] cols = currWeapon.GetComponents<Collider2D>();
-
         // The weapon is detached and removed from the list before the switch, so its slot is
         // freed.
         currWeapon.plrWeaponsHolder = null;
@@ -147,9 +130,10 @@
         // the world.
         droppedWeapon.gameObject.SetActive(true);
         
+        // Physics and colliders come back so the weapon falls and can be picked up again.
+        Rigidbody2D rb = SetWeaponPhysics(droppedWeapon, false);
         if (rb != null)
         {
-            rb.isKinematic = false;
             
             Vector2 dir = new(weaponDropDir.position.x, weaponDropDir.position.y);
             Vector2 from = new(weaponDropPoint.position.x, weaponDropPoint.position.y);
@@ -160,38 +144,18 @@
             
             rb.AddForce(force, ForceMode2D.Impulse);
         }
-
-        if (cols != null)
-        {
-            foreach (Collider2D col in cols)
-                col.enabled = true;
-        }
     }
     
     public void TryPickUpWeapon(Weapon weapon)
     {
         if (weaponsInHands != null)
         {
-            // Four matches the four slot keys handled in Update.
-            if (weaponsInHands.Count >= 4)
+            // One weapon per slot key handled in Update.
+            if (weaponsInHands.Count >= WeaponSlots)
                 return;
         }
         
-        Rigidbody2D rb = weapon.GetComponent<Rigidbody2D>();
-        Collider2D[] cols = weapon.GetComponents<Collider2D>();
-
-        if (rb != null)
-        {
-            // Kinematic with colliders off, the weapon follows the wrist without physics pushing
-            // it.
-            rb.isKinematic = true;
-        }
-
-        if (cols != null)
-        {
-            foreach (Collider2D col in cols)
-                col.enabled = false;
-        }
+        SetWeaponPhysics(weapon, true);
 
         Transform wirst = rightWirst;
 
@@ -228,4 +192,51 @@
         
         weapon.enabled = true;
     }
+
+    private void SelectSlot(int slot)
+    {
+        // The count check keeps the index in range; with two weapons, keys 3 and 4 do nothing.
+        if (slot >= weaponsInHands.Count)
+            return;
+
+        // Pressing the selected slot's key again returns to the hands.
+        Weapon slotWeapon = weaponsInHands[slot];
+        currWeapon = currWeapon == slotWeapon ? handsWeapon : slotWeapon;
+    }
+
+    private bool TryGetPressedSlot(out int slot)
+    {
+        // Slots are checked in order, so the lowest pressed slot wins, as in the old key chain.
+        for (slot = 0; slot < WeaponSlots; slot++)
+        {
+            if (Input.GetKeyDown(GetSlotKey(slot)))
+                return true;
+        }
+
+        slot = -1;
+        return false;
+    }
+
+    private KeyCode GetSlotKey(int slot) => slot switch
+    {
+        0 => weapon1,
+        1 => weapon2,
+        2 => weapon3,
+        3 => weapon4,
+        _ => KeyCode.None
+    };
+
+    // Kinematic with colliders off, a held weapon follows the wrist without physics pushing it.
+    // A dropped weapon gets both back. The rigidbody is returned for callers that push it.
+    private static Rigidbody2D SetWeaponPhysics(Weapon weapon, bool held)
+    {
+        Rigidbody2D rb = weapon.GetComponent<Rigidbody2D>();
+        if (rb != null)
+            rb.isKinematic = held;
+
+        foreach (Collider2D col in weapon.GetComponents<Collider2D>())
+            col.enabled = !held;
+
+        return rb;
+    }
 }
